The simple waits in CoroutinesService (scaled seconds, real-time seconds, predicate, end of frame) each have their own private iterator that repeats the same wait-then-act body, under a name that matches or resembles the Unity instruction it yields. That makes the class harder to read than its job warrants. State the pattern once, and keep every public method's signature, timing and behaviour as it is.

Four of the waits here have the same shape. StartWaitForSeconds, StartWaitForSecondsRealtime, the StartWaitForPredicate without an interval and StartWaitForEndOfFrame each start a private iterator that yields one Unity instruction and then calls action(). Only the instruction differs. Three of those iterators also share their name with the Unity type they construct, so WaitForSeconds(seconds, action) is a method call while new WaitForSeconds(seconds) at the bottom of the class is a type. The compiler tells them apart by context, but a reader has to stop and do the same. The seconds iterators also take their arguments in the reverse order of the public methods that call them.

I want one iterator, RunAfter, that takes the instruction as an object, yields it and runs the action. Each Start method then says directly what it waits for. Renaming the four iterators would cure the clash but leave four copies of the body. Folding every kind of wait into one helper would go too far: a wait that loops yields more than once and does not fit a single instruction, so RunAfter stays limited to the one-yield case. The parameter is object because WaitForSeconds and WaitForEndOfFrame are YieldInstructions while WaitForSecondsRealtime and WaitUntil are CustomYieldInstructions, and object is what a non-generic IEnumerator yields anyway.

The point to check is when the instruction gets built. Today it is constructed inside the iterator, whose body runs up to its first yield during StartCoroutine. Afterwards it is constructed just before StartCoroutine, in the same call, so no frame passes between the two and the wait starts from the same moment. Each call still builds a fresh instruction. That matters because the custom ones can hold state, so I note on the helper that they are not to be shared.

Take StartWaitForSeconds(action, 2f). At present it starts WaitForSeconds(2f, action), which yields new WaitForSeconds(2f) and then calls the action. With the new lines it starts RunAfter with new WaitForSeconds(2f), which yields that same instruction and then calls the action: two scaled seconds both ways, and a stall while Time.timeScale is 0. For StartWaitForPredicate(() => true, action), both forms yield a WaitUntil around that predicate, so Unity decides when the action runs exactly as it does now.

Game exposes this service through a static Coroutines property, so the public names, parameter orders and Coroutine return values have to stay put, and they do. The remarks about scaled time and the once-per-frame check move to the public methods they describe. A play mode test could pin that each of the four waits runs its action exactly once, that the scaled wait holds at a time scale of 0 while the real-time one completes, and that stopping the returned Coroutine prevents the action.

@@ -13,44 +13,27 @@
 {
     public Coroutine StartWaitForSeconds(Action action, float seconds)
     {
-        return StartCoroutine(WaitForSeconds(seconds, action));
+        // Scaled time, so this wait stalls while Time.timeScale is 0.
+        return StartCoroutine(RunAfter(new WaitForSeconds(seconds), action));
     }
 
     public Coroutine StartWaitForSecondsRealtime(Action action, float seconds)
     {
         // Real time ignores Time.timeScale, so this still fires while the game is paused at a
         // scale of 0.
-        return StartCoroutine(WaitForSecondsRealtime(seconds, action));
-    }
-
-    private static IEnumerator WaitForSecondsRealtime(float seconds, Action action)
-    {
-        yield return new WaitForSecondsRealtime(seconds);
-        action();
+        return StartCoroutine(RunAfter(new WaitForSecondsRealtime(seconds), action));
     }
 
     /// <summary>Runs the action on the first frame the predicate holds.</summary>
     public Coroutine StartWaitForPredicate(Func<bool> predicate, Action action)
     {
-        return StartCoroutine(WaitForPredicate(predicate, action));
-    }
-
-    private static IEnumerator WaitForPredicate(Func<bool> predicate, Action action)
-    {
         // WaitUntil checks the predicate once per frame.
-        yield return new WaitUntil(predicate);
-        action();
+        return StartCoroutine(RunAfter(new WaitUntil(predicate), action));
     }
 
     public Coroutine StartWaitForEndOfFrame(Action action)
     {
-        return StartCoroutine(WaitForEndOfFrame(action));
-    }
-
-    private static IEnumerator WaitForEndOfFrame(Action action)
-    {
-        yield return new WaitForEndOfFrame();
-        action();
+        return StartCoroutine(RunAfter(new WaitForEndOfFrame(), action));
     }
 
     public Coroutine StartWaitForNextFrame(Action action)
@@ -93,10 +76,11 @@
         action();
     }
 
-    private static IEnumerator WaitForSeconds(float seconds, Action action)
+    // Yields the instruction once, then runs the action. Pass a new instruction each time, as
+    // some of them hold state.
+    private static IEnumerator RunAfter(object instruction, Action action)
     {
-        // Scaled time, so this wait stalls while Time.timeScale is 0.
-        yield return new WaitForSeconds(seconds);
+        yield return instruction;
         action();
     }
 }
